The end of the listing ignores page boundaries in several cases. When printing is interrupted, the notice is written without checking that it fits on the current page. It also never ends that page, so the next printout can continue on the same sheet. When printing finishes normally and the closing block needs a new page, the footer text has already replaced the header line before that page starts. Both endings should move to a continuation page when they do not fit and should end the last page, with header and footer lines each in their proper place.

TaskFinalize in Selekcja has two endings, chosen by parent.v_Czy_nacis_ESC, and they treat the page differently. The normal ending compares parent.v_NR_Lini + 2L with parent.v_DL_strony.DL_strony_wydruku and runs Pocz_STRONY when the sum is larger. The interrupted ending fills L1 and L2 and appends its form at once, whatever the line counter says.

The notice takes three rows, because its GetSize returns {273, 3}. Suppose the page length is 60 and v_NR_Lini is 58. The present code appends the notice anyway, so its rows land on lines 59, 60 and 61, and the last one is past the page. With the new check, 58 + 3 is 61, which is greater than 60, so a continuation page starts first. With v_NR_Lini at 57 the sum is exactly 60, and the notice stays on the current page.

The second difference is how the page ends. The closing block gives its single trailing column the character from Language.ToOldChar(12), and character code 12 is the form feed. The interruption form writes three text fields and nothing else. The final sheet is therefore not ejected by this output, and whatever prints next may begin directly under the exclamation marks. An interrupted listing needs the form feed as much as a finished one does.

The third problem is an ordering mistake in the normal ending. The footer program runs first, and its RET_Linia_1 is copied into parent.v_Linia_nagl_strony. Only then does the page check run Pocz_STRONY. The existing comment calls the value passed to the footer program the header line, so one field holds the header line before the call and the footer line after it.

Take a page length of 60 and v_NR_Lini at 59. The sum is 61, so a page starts while v_Linia_nagl_strony already holds the footer line. If Pocz_STRONY prints that field as it stands, which is probable, the continuation page carries the footer text where its header line belongs. If it rebuilds the field instead, the closing block that follows prints the header line in place of the footer. I still have to check which of the two it does, but the present order is wrong in both cases.

Running the page check before the footer program settles both possibilities. Pocz_STRONY then starts while the field still has its header value. The footer program receives that header line afterwards, and its result goes straight into the closing block with nothing in between to overwrite it. With v_NR_Lini at 58 the sum is 60, no page starts, and the normal ending makes the same calls in the same order as today.

I considered keeping the present order and saving the footer line in a local variable. That would also mean restoring the header line before the page break and then putting the footer line back. Moving the check needs no saved copy, and v_Linia_nagl_strony still ends up with the footer line, as it does now. The width changes slightly in timing: v_szerokosc_wydruku keeps its earlier value while the continuation page is started and takes P_szer_wydruku afterwards. I think that is right, since the new width comes from the footer program and is meant for what follows it.

Both endings now need the same comparison with a different row count, so I put it in one private method, EnsureRowsFit. It takes the number of rows as a long, which matches the arithmetic with 2L in the present condition, and it keeps the strict greater-than. In the interrupted branch it must run before L1 and L2 are filled, because a page start works on the same parent and I do not want to rely on it leaving those two fields alone.

The literal 2 in the page check and the 2 in the closing form's GetSize describe the same thing, and the notice would add a similar pair of threes. I give each of the two forms a FormRows constant and use it both in GetSize and in the page check. If someone later adds a row to either form, the check then follows without a second correction.

The form feed can go into the notice's own Generate as fixed text. It never varies, so it does not have to travel through record.Data, and the Append call can keep passing three elements. The field on row 2 is 272 wide from column 0, so it ends at column 271. Column 272 is free, and it is the last column that a size of 273 allows. Keeping the form feed on row 2 also means that the notice still counts as three rows. Read does not need the character, so I only extend its comment to say so.

There is one visible consequence to accept. When an interruption happens near the bottom of a page, the output gains a continuation header before the notice. The normal ending already behaves that way when its two rows do not fit, and a notice split across the page edge would be worse. An interrupted output also now ends with a form feed, which anyone comparing generated files will notice.

A test should use a page length of 60 and cover both sides of each limit. For an interruption, 57 must give the notice on the same page and 58 must give a page start first, and in both cases row 2 must have the form feed at column 272. For a normal finish, 58 must give no page start. At 59 the continuation page must show the header line and the closing block must show the footer's returned line. Header and footer texts that differ clearly are essential there, because identical texts would hide the ordering mistake.

@@ -157,7 +157,8 @@
     }
 
     /// <summary>
-    /// Three full-width lines that Selekcja appends when printing was stopped.
+    /// Three full-width lines that Selekcja appends when printing was stopped. The last line also
+    /// ends the page, as the closing block of a finished listing does.
     /// </summary>
     public class Report_Komplety_wydruk_PRPROC_Przerwanie_wydruku : TextOutputForm
     {
@@ -167,9 +168,14 @@
         {
             this.parent = parent;
         }
+        /// <summary>
+        /// Rows the notice takes on the page. Selekcja checks this count against the page length
+        /// before it appends the form.
+        /// </summary>
+        public const int FormRows = 3;
         protected override int[] GetSize()
         {
-            int[] output  = {273, 3};
+            int[] output  = {273, FormRows};
             return output;
         }
         protected override void Generate(OutputRecord record)
@@ -180,11 +186,15 @@
             TextField(0, 1, 272, 1, (string)((object[])record.Data)[1]);
             // --- RECORD S_LUZ
             TextField(0, 2, 272, 1, (string)((object[])record.Data)[2]);
+            // The 272-wide field ends at column 271, so the form feed takes column 272, the last
+            // one the form size allows. Without it the next printout could start on this page.
+            TextField(272, 2, 1, 1, Language.Str(Language.ToOldChar(12), "X"));
         }
 
         /// <summary>
         /// Rows 0 and 2 both parse into L1, so after Read L1 holds the row-2 text. Selekcja fills
-        /// both rows from L1, so they carry the same value, and row 1 is not read back.
+        /// both rows from L1, so they carry the same value. Row 1 and the form feed are not read
+        /// back.
         /// </summary>
         public override void Read()
         {
@@ -206,9 +216,14 @@
         {
             this.parent = parent;
         }
+        /// <summary>
+        /// Rows the closing block takes on the page. Selekcja checks this count against the page
+        /// length before it appends the form.
+        /// </summary>
+        public const int FormRows = 2;
         protected override int[] GetSize()
         {
-            int[] output  = {273, 2};
+            int[] output  = {273, FormRows};
             return output;
         }
         protected override void Generate(OutputRecord record)
@@ -393,13 +408,28 @@
             ProgiCentr.Run("Proszę czekać DRUKUJĘ !!!");
         }
         /// <summary>
+        /// Starts a continuation page when the given number of rows no longer fits on the current
+        /// one. The page header and the closing output share fields on the parent, so call this
+        /// before those fields are given their closing values.
+        /// </summary>
+        private void EnsureRowsFit(long rows)
+        {
+            if( parent.v_NR_Lini + rows > parent.v_DL_strony.DL_strony_wydruku)
+            {
+                TaskPocz_STRONY = Pocz_STRONY.Provide(this);
+                TaskPocz_STRONY.Run();
+            }
+        }
+        /// <summary>
         /// Runs after the row loop. parent.v_Czy_nacis_ESC selects between the interruption notice
-        /// and the normal closing sequence.
+        /// and the normal closing sequence. Either one moves to a new page if it does not fit on
+        /// the current one.
         /// </summary>
         private void TaskFinalize()
         {
             if( parent.v_Czy_nacis_ESC)
             {
+                EnsureRowsFit(Report_Komplety_wydruk_PRPROC_Przerwanie_wydruku.FormRows);
                 // The exclamation marks fill exactly v_szerokosc_wydruku columns, so the notice is
                 // framed at the print width.
                 parent.L1.Linia_wydruku = Strings.Repeat("!", parent.v_szerokosc_wydruku);
@@ -410,18 +440,17 @@
             }
             else
             {
+                // The page check comes first. The footer program's line replaces the header line in
+                // v_Linia_nagl_strony, and a continuation page has to start with the header line
+                // still in place.
+                EnsureRowsFit(Report_Komplety_wydruk_PRPROC_KONIEC.FormRows);
                 // The footer program takes the current width and header line and returns the
-                // values to use from here on. They are copied back before the page check and the
-                // closing block rely on them.
+                // values to use from here on. They are copied back before the closing block relies
+                // on them.
                 ProgiStopka_wydruku_WYDRUK = ClassRepository.Repository.Provide<IiStopka_wydruku_WYDRUK>(this);
                 ProgiStopka_wydruku_WYDRUK.Run(new int?(parent.v_szerokosc_wydruku), parent.v_Linia_nagl_strony.Linia_wydruku);
                 parent.v_szerokosc_wydruku = ProgiStopka_wydruku_WYDRUK.P_szer_wydruku;
                 parent.v_Linia_nagl_strony.Linia_wydruku = ProgiStopka_wydruku_WYDRUK.RET_Linia_1;
-                if( parent.v_NR_Lini + 2L > parent.v_DL_strony.DL_strony_wydruku)
-                {
-                    TaskPocz_STRONY = Pocz_STRONY.Provide(this);
-                    TaskPocz_STRONY.Run();
-                }
                 // The wide line carries the footer's returned line. The single trailing column
                 // gets the character built by Language.ToOldChar(12).
                 IODrukarkaEkranPlik.Append(typeof(Report_Komplety_wydruk_PRPROC_KONIEC), new object[] { Language.Str(parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
